The pitch-class helpers each keep a note number inside 0 to 11 in their own way: a loop that adds 12, a bare % 12, or "+ 12 - x" before the modulo. Each of these only holds for the inputs its author had in mind. A negative capo in tuning parsing and an inversion whose new bass is an interval above an octave can both still produce negative results. Sharp and flat shifts are also spelled out twice. Every note number these helpers produce should land in 0 to 11 by one shared rule. Results that are already in range must not change.

The file's main job is arithmetic on pitch classes numbered 0 to 11 from A. That arithmetic is written out separately in four places, in three different idioms. NoteNumToName lifts negative input with a while loop that adds 12, then indexes with noteNum % 12. NoteNameToNum shifts a sharp with (ret + 1) % 12 and a flat with (ret + 11) % 12. TuningToNoteNums repeats those same two shifts for '#' and 'b' and reduces the capo-shifted letter with a plain (… + capo) % 12. InvertIntervals re-measures notes with (chord[...] + 12 - movement) % 12.

The problem goes beyond style. A plain % 12 on a negative int stays negative in C#, and "+ 12" only rescues values no lower than −12. In TuningToNoteNums, a capo of −1 on an "A" string gives (0 + −1) % 12 = −1. That is not a pitch class, and NoteNumToName would only paper over it later. In InvertIntervals, the movement is chord[steps] and can be an interval above an octave. With [4, 7, 14] at steps 3, the movement is 14. The root at 0 then comes out as (0 + 12 − 14) % 12 = −2, and the full result is [−2, 2, 5] where it should be [10, 2, 5]. In practice a ninth is exactly the kind of interval a chord designer hands in.

The remedy is one private helper that wraps any int into 0 to 11 with ((n % 12) + 12) % 12, and a second helper that applies a '#' or 'b' to a pitch class through it. With those, each call site states what it means: wrap this number, or sharpen or flatten that one. The repeated modulo expressions go away, and so do the range assumptions that came with them.

I could have kept the while loop from NoteNumToName and reused it everywhere, but it costs time in proportion to how negative the input is. It also reads as a special case rather than a rule. The double-modulo form is constant time, handles int.MinValue without overflow, and is the idiom most readers recognise. I also considered widening each "+ 12" to "+ 24" or similar. That would only move the failure point, and there would still be four spellings.

For the accidental helper, I take a char rather than a string. TuningToNoteNums already has a char in hand. NoteNameToNum's string overload can hand over sharpFlat[0] when sharpFlat is exactly one character long. Any other char, and a null or longer string, must leave the note alone, because the current == "#" and == "b" tests only ever fire on an exact one-character match. Inside the helper, the default branch still wraps. That is harmless, because every caller passes a value that is already in range or one they want wrapped anyway.

NoteNumToName becomes a call to the wrap helper followed by a direct array index. The comment about −1 becoming 11, "G#", still holds, and I reword it so it no longer describes "lifting first". The existing comment that any char but 'b' gives sharp names stays true, since that branch is untouched. For a 100 input, the old loop does nothing and 100 % 12 = 4 picks "C#". The new wrap also gives 4 and "C#". For −13 the old loop adds 12 twice to reach 11, and the new wrap gives ((−13 % 12) + 12) % 12 = (−1 + 12) % 12 = 11, so the name is the same.

In NoteNameToNum, the split of "Bb" into "B" and "b" stays as it is. The −1 return for an unknown letter also stays, and it must come before any accidental is applied so that "Hb" still gives −1 rather than a wrapped 11. The comment spelling out (2 + 11) % 12 would no longer match any expression in the method, so I reword it to say the flat lowers B from 2 to 1. "Cb" still reaches 2, B, through ApplyAccidental(3, 'b') = Wrap(2). The char overload passes sharpFlat.ToString(), which is always one character, so it goes through the same path.

In TuningToNoteNums, the separate 'b' and '#' branches merge into one branch guarded by ret.Count >= 1, exactly as each was guarded before. A leading 'b' or '#' is therefore still dropped. The letter branch wraps the capo-shifted number. "DADF#AD" still gives 5, 0, 5, 9, 0, 5: D is 5, A is 0, F is 8 and the sharp lifts it to 9. Only a negative capo changes outcome, and that is the case the task asks to fix. Today every caller goes through the one-argument overload with capo 0, so tuning strings read today give exactly the same arrays.

InvertIntervals gets the same wrap on chord value minus movement. For the major chord [4, 7] at steps 1, the movement is 4. The values come out as Wrap(7 − 4) = 3 and Wrap(0 − 4) = 8, giving [3, 8], the same as before. At steps 0 and at steps 3, which the count of three folds back to 0, the result is [4, 7] with movement 0, matching what the existing tests expect. The movement itself is still chord[steps], unwrapped. A caller that adds it to a root and names the result goes through NoteNumToName, which wraps anyway.

The doc comment on InvertIntervals should say that the re-measured notes are folded into 0 to 11. Otherwise a reader might expect a 14 to survive as 14 in the output, and the [4, 7] example stays as it is. The comment in the tuning loop gains a sentence saying the capo shift wraps too.

Nothing public changes shape. All the overloads keep their signatures, and the two helpers are private, so no other file can come to depend on them. The note tables stay as they are, and so do AccidentalToChar and the Roman numeral and ordinal helpers, since none of them do pitch arithmetic.

Several edge cases still need checking. int.MinValue passed to NoteNumToName used to mean a very long loop. Now it is MinValue % 12 = −8, then 4, "C#", in the same place the loop would eventually have landed. A sharp on G# in a tuning string goes from 11 to Wrap(12) = 0, A, as before. A flat on A goes to Wrap(−1) = 11, G#, as before. NoteNameToNum with an empty second string, or one like "##", makes no shift, matching the old exact-equality test.

A test should fix the wrap at both ends: −1, −12, −13 and a large negative for NoteNumToName, all giving the sharp names the old loop gave. It should check TuningToNoteNums with capo −1 on "A", expecting 11, and "DADF#AD" unchanged. It should check InvertIntervals([4, 7, 14], 3), expecting [10, 2, 5] and movement 14, next to the two existing [4, 7] cases. It should also check that NoteNameToNum of "Bb", "Cb", "G#" and an unknown letter still gives 1, 2, 11 and −1.

Taken together, the duplicated sharp and flat steps and the three ad hoc modulo idioms collapse into two small rules that every pitch-class path shares. The only results that change are the ones that used to fall outside 0 to 11.

@@ -37,19 +37,16 @@
 
 		public static string NoteNumToName(int noteNum, char preferredAccidental)
 		{
-			// Negative numbers are lifted into range first: -1 becomes 11, "G#".
-			while (noteNum < 0)
-			{
-				noteNum += 12;
-			}
+			// Negative numbers wrap like any others: -1 becomes 11, "G#".
+			noteNum = WrapNoteNum(noteNum);
 			// Any char but 'b', including ' ' and '?', gives sharp names.
 			if (preferredAccidental == 'b')
 			{
-				return flatNoteList[noteNum % 12];
+				return flatNoteList[noteNum];
 			}
 			else
 			{
-				return noteList[noteNum % 12];
+				return noteList[noteNum];
 			}
 		}
 
@@ -67,8 +64,8 @@
 
 		public static int NoteNameToNum(string name, string sharpFlat)
 		{
-			// "Bb" splits into "B" (2) and "b", giving (2 + 11) % 12 = 1; an unknown letter
-			// returns -1.
+			// "Bb" splits into "B" (2) and "b", which lowers it to 1; an unknown letter returns
+			// -1.
 			if (sharpFlat == null && name.Length > 1)
 			{
 				sharpFlat = name.Substring(1, 1);
@@ -80,13 +77,10 @@
 			{
 				return -1;
 			}
-			else if (sharpFlat == "#")
-			{
-				ret = (ret + 1) % 12;
-			}
-			else if (sharpFlat == "b")
-			{
-				ret = (ret + 11) % 12;
+			// Only a lone '#' or 'b' shifts the note; anything else, null included, leaves it.
+			if (sharpFlat != null && sharpFlat.Length == 1)
+			{
+				ret = ApplyAccidental(ret, sharpFlat[0]);
 			}
 			return ret;
 		}
@@ -104,17 +98,14 @@
 				// Lowercase b is left out of the letters, so it always reads as a flat on the
 				// previous note and is dropped when it comes first; "DADF#AD" gives 5, 0, 5, 9, 0,
 				// 5.
+				// The capo shift wraps as well, so a negative capo still gives 0 to 11.
 				if ("ABCDEFGacdefg".IndexOf(c) != -1)
 				{
-					ret.Add((NoteNameToNum("" + c) + capo) % 12);
+					ret.Add(WrapNoteNum(NoteNameToNum("" + c) + capo));
 				}
-				else if (c == 'b' && ret.Count >= 1)
+				else if ((c == 'b' || c == '#') && ret.Count >= 1)
 				{
-					ret[ret.Count - 1] = (ret[ret.Count - 1] + 11) % 12;
-				}
-				else if (c == '#' && ret.Count >= 1)
-				{
-					ret[ret.Count - 1] = (ret[ret.Count - 1] + 1) % 12;
+					ret[ret.Count - 1] = ApplyAccidental(ret[ret.Count - 1], c);
 				}
 			}
 			return ret.ToArray();
@@ -185,7 +176,8 @@
 		/// <summary>
 		/// chordIn holds intervals above an implied root at 0. The chord is rotated by steps,
 		/// movement is the interval of the new bass note, and the other notes are re-measured from
-		/// it. A major chord [4, 7] at steps 1 gives movement 4 and [3, 8].
+		/// it and folded into 0 to 11, so intervals above an octave such as 14 come back as 2. A
+		/// major chord [4, 7] at steps 1 gives movement 4 and [3, 8].
 		/// </summary>
 		public static List<int> InvertIntervals(List<int> chordIn, int steps, out int movement)
 		{
@@ -202,9 +194,34 @@
 			movement = chord[steps];
 			for (int i = 1; i < count; i++)
 			{
-				ret.Add((chord[(i + steps) % count] + 12 - movement) % 12);
+				ret.Add(WrapNoteNum(chord[(i + steps) % count] - movement));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Brings any whole number, negative included, into the pitch-class range 0 to 11.
+		/// </summary>
+		private static int WrapNoteNum(int noteNum)
+		{
+			return ((noteNum % 12) + 12) % 12;
+		}
+
+		/// <summary>
+		/// Raises a pitch class by a semitone for '#' or lowers it for 'b'; any other char
+		/// leaves it where it is. The result is always in 0 to 11.
+		/// </summary>
+		private static int ApplyAccidental(int noteNum, char accidental)
+		{
+			switch (accidental)
+			{
+				case '#':
+					return WrapNoteNum(noteNum + 1);
+				case 'b':
+					return WrapNoteNum(noteNum - 1);
+				default:
+					return WrapNoteNum(noteNum);
+			}
 		}
 
 		private static String[] noteList = { "A", "A#", "B", "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#" };
